Vehicle reports do not always write a dual-fuel vehicle as "Petrol/Electric". Only the slash is understood today, so a text such as "Petrol & Electric", "Petrol + Electric" or "PETROL AND ELECTRIC" is looked up as one fuel name and, unless a lookup of that name exists, yields no fuel at all. "Petrol / Electric" finds its fuels but can miss its engine type because of the spaces. We want these common spellings to give the same two fuels and engine type as the slash form. Texts that resolve today must keep their results, and unrecognised fuels must still come back as unknown.

GetFuelAndEngineTypes splits the report's fuel text on '/' only, trims the first two pieces and looks each up as a vehicle fuel type. The engine type is looked up with the untouched fuelText. That works for the exact spelling "Petrol/Electric", but a report text is free wording from outside, and the slash is just one way of joining two fuels.

Take "Petrol & Electric". Under the present lines the split gives one piece, so fuel1 is the lookup of "Petrol & Electric", fuel2 is null, and the engine type is sought under the same text. If the lookups hold only "Petrol", "Electric" and "Petrol/Electric", all three results are null. The vehicle update has an alert that quotes a fuel text, and it is probably raised in just this situation, so a user is likely told that a quite ordinary hybrid has an unknown fuel. With the new lines the text is read as the pair "Petrol" and "Electric", both are found, and the engine type is found under "Petrol/Electric".

"Petrol / Electric" shows a smaller form of the same gap. The pieces are trimmed, so both fuels are already found, but the engine type lookup gets the text with its spaces and can return null. Joining the trimmed pair with a bare slash and asking once more closes that, without touching how the fuels are found.

The obvious shortcut is to add more characters to the existing Split call. I don't want that, because it changes texts that resolve today: if a lookup is itself named with an ampersand or a comma, splitting first would break it apart and lose it. So the present lookups stay first and in their order, and the wider reading is only a fallback where they return null. A character split would also not cover the word "and", which is why I use a regular expression. It ignores case, since reports may well write in capitals, and it demands white space on both sides of "and" so that a name merely containing those letters is left whole.

For the fallback on fuels I require that both names are known before either is taken. With "Petrol & Steam", where "Steam" has no lookup, returning only "Petrol" would quietly drop half of what the report says and probably suppress the alert as well. Keeping fuel1 and fuel2 null leaves that text as unknown as it is now. A slash text with one unknown half keeps its present outcome, because the fuel fallback applies only when the slash split yields fewer than two pieces.

The pair helper accepts exactly two non-empty names. "Petrol, LPG & Electric" gives three, and since the method can return only two fuels, choosing which to leave out would be a guess; it stays unresolved unless the whole text has a lookup. A dangling sign as in "Petrol &" gives an empty second name and is refused too. I leave the hyphen out on purpose, because it occurs inside single fuel names such as "Bio-Diesel" and is a poor sign of two fuels.

The signature and the tuple names do not change, so callers need no adjustment. The cost is a few extra lookups, and only when a result is missing: two for the fuels and one for the engine type. The engine type is not asked for again when the slash form equals the text already tried. The summary comment has to mention the new reading, since it now describes only the slash.

A test should pin that "Petrol/Electric" gives the same three results as before, that "Petrol & Electric", "Petrol + Electric" and "PETROL AND ELECTRIC" give two fuels, the last assuming the lookup itself ignores case, which still has to be checked. It should also pin that a joined text with a lookup of its own keeps that lookup as fuel1 with fuel2 null, that "Petrol & Steam" leaves both fuels null, and that "Petrol / Electric" now finds the engine type stored under the bare slash form.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml;
 using GarveRo.Core.BusinessRules;
 using GarveRo.Core.Common.Constants;
@@ -165,6 +166,15 @@
         }
 
         /// <summary>
+        /// How a report fuel text may join two fuels, and the sign the lookups join them with.
+        /// </summary>
+        private static class FuelTexts
+        {
+            public const string JoinPattern = @"\s*[/+&,]\s*|\s+and\s+";
+            public const string LookupJoin = "/";
+        }
+
+        /// <summary>
         /// Holder of the named report alert texts, each under its working value.
         /// </summary>
         private static class Local
@@ -200,6 +210,20 @@
         }
 
         /// <summary>
+        /// The two fuels a report fuel text joins, trimmed, or null when it does not name exactly
+        /// two.
+        /// </summary>
+        private static string[] SplitFuelPair(string fuelText)
+        {
+            string[] fuels = Regex.Split(fuelText.Trim(), FuelTexts.JoinPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (fuels.Length != 2 || fuels[0].Length == 0 || fuels[1].Length == 0)
+            {
+                return null;
+            }
+            return fuels;
+        }
+
+        /// <summary>
         /// Takes the report's current odometer reading when it is dated later than the vehicle's.
         /// </summary>
         private void UpdateVehicleOdoHis(DOVehicle vehicle, XmlNode xmlVehicleData, DateTime odometerDate)
@@ -214,7 +238,8 @@
 
         /// <summary>
         /// Fuel types and engine type for a report fuel text; "Petrol/Electric" gives two fuels.
-        /// Any of them is null when it has no lookup.
+        /// A text with no lookup of its own is read as two fuels when another sign or "and" joins
+        /// them and both are known. Any of the three is null when it has no lookup.
         /// </summary>
         private (DOLookupExternal fuel1, DOLookupExternal fuel2, DOLookupExternal engineType) GetFuelAndEngineTypes(string fuelText, VehicleClass vehicleClass)
         {
@@ -222,6 +247,27 @@
             DOLookupExternal fuel1 = this.BREObject.SelectLookupExternal(vehicleClass, LookupExternalCollection.VehicleFuelType, fuels.Length > 0 ? fuels[0].Trim() : fuelText);
             DOLookupExternal fuel2 = fuels.Length > 1 ? this.BREObject.SelectLookupExternal(vehicleClass, LookupExternalCollection.VehicleFuelType, fuels[1].Trim()) : null;
             DOLookupExternal engineType = this.BREObject.SelectLookupExternal(vehicleClass, LookupExternalCollection.VehicleEngineType, fuelText);
+
+            string[] fuelPair = SplitFuelPair(fuelText);
+            if (fuelPair != null)
+            {
+                if (fuel1 == null && fuels.Length < 2)
+                {
+                    DOLookupExternal first = this.BREObject.SelectLookupExternal(vehicleClass, LookupExternalCollection.VehicleFuelType, fuelPair[0]);
+                    DOLookupExternal second = this.BREObject.SelectLookupExternal(vehicleClass, LookupExternalCollection.VehicleFuelType, fuelPair[1]);
+                    if (first != null && second != null)
+                    {
+                        fuel1 = first;
+                        fuel2 = second;
+                    }
+                }
+
+                string lookupText = string.Join(FuelTexts.LookupJoin, fuelPair);
+                if (engineType == null && lookupText != fuelText)
+                {
+                    engineType = this.BREObject.SelectLookupExternal(vehicleClass, LookupExternalCollection.VehicleEngineType, lookupText);
+                }
+            }
             return (fuel1, fuel2, engineType);
         }
 
